The status layouts only half support a status that has no colour. The status footer leaves out its side border when the colour property name is empty, yet still binds the status text's background and colour to that empty name. The standalone status panel does not check at all, so it draws a border bound to nothing. A status without a colour should show as plain text with no border in both. The status layouts also repeat the same caption, value, column and footer construction, which lets them drift apart; they should share it. Coloured statuses must look as they do today.

The status footer takes a colour property name and a text property name, and it already treats the colour as optional in one spot: the left border and its borderColor binding are set only when the name is not null or empty. The status text a few lines further down ignores that decision. It always chains a background style and a color style onto the text binding, both built from the same name.

So for a colourless status the footer contradicts itself. The comment beside the check even admits it: the panel has no side border, but the text bindings still use the empty name. That describes a defect rather than an intention, because a binding expression built from an empty property name cannot point at anything useful on the view model.

The standalone panel is worse off. BuildKonomaStatusPanel with two strings has no check whatever. It sets a solid border, gives it a width, binds borderColor to the root property of whatever name comes in, and then builds the same two text styles. Passing an empty name there yields three bindings without a real target and a border whose colour nothing supplies.

Take statusColorProperty as "" and statusTextProperty as "StatusText". In the footer today the border is skipped, but the background expression is KoUnwrap(RootUnwrap("")) followed by "State", and the color expression is KoUnwrap(Root("")). What the browser does with those depends on the helpers, so I don't claim a particular failure; it is probably either a binding error or a style that silently does nothing. With the new lines the value carries only Text(Root("StatusText")), and no style expression is produced.

Now take "StatusColor" and "StatusText". Today the value gets the text binding, a background from KoUnwrap(RootUnwrap("StatusColor")) plus "State", and a color from KoUnwrap(Root("StatusColor")). The new lines produce those same three expressions in the same order, and both the footer and the standalone panel keep their borderColor binding to Root("StatusColor"). That is the case I must not disturb.

The root cause is duplication. The caption and the value row are written out twice, almost character for character, once inside a collection initialiser and once through AddChild. A check placed in one copy says nothing about the other, which is how the border check came to exist in the footer and not in the panel. Adding two more separate checks would repair the symptom and leave the same trap for the next person.

I therefore build the caption in one private method and the value row in another, and let both public builders call them. The value method is the only place that decides whether the text is coloured. I keep the small padding in both cases, so the value sits in the same position whether or not a colour is given, and a colourless status differs only by having no styles.

The border decision stays with each builder, because the borders really differ. The footer uses StylesBuilder.BorderLeft on its outer panel, while the standalone panel uses BorderSolid together with BorderWidth, where only the last of the four widths is normal. Merging them could change the generated styles for existing screens. For the standalone panel I move those two styles and the binding under the check, adding to Styles exactly what the initialiser adds now.

The two footer builders also share their ending: put the panel in a new Footer, add the status content, add a secondary ActionBar, attach the footer to the body and return it. I move that into one method that takes the framing panel, the status content and the body. The colour variant binds its border to "stateColors[" plus the name plus "]", which is a different expression from Root, so it goes on preparing its own frame before handing it over.

One ordering detail shifts: the Footer object is now created after the status content rather than before it. The order in which children are attached stays the same, with the frame added to the footer first, then the status, then the action bar, and the body receives the footer last. I expect nothing to depend on construction order, but if elements take identifiers in their constructors, that is worth a glance.

The two-column panel built from StatusPanelArgs repeats itself as well. Left and right have identical padding and gap, and differ in condition, fields and end alignment. A column method that accepts two ready-made TextField objects covers the common part. I pass fields rather than the raw labels and properties so that the existing constructor calls pick the same overloads, and the empty TextField for a null property stays. Condition and XAlignment are then set on the returned panel.

Public signatures need to hold still. ResourceStatusView, for instance, builds a panel from StatusPanelArgs and places it in its own footer configuration, so that method has to keep returning an unattached Panel. I also keep null or empty as the way to say there is no colour, since the footer already reads it that way; a new overload would add a second way of saying the same thing. The new methods are private, so nothing outside can come to lean on them.

Some comments become false and must follow. The overview says the footer's left border colour is bound to a property without mentioning that it is optional. The summary of the standalone panel says it always carries a border, and the remark about text bindings using the empty name no longer holds. The note that the caption uses its key as its own default text stays true, so it moves along with the caption.

A test should pin down both names of the pair. With a colour, the footer and the standalone panel should each render the border binding, the background and the text colour just as they do now. With null and with an empty string, both should render the caption and the text binding and contain no borderColor, background or color expression, and the standalone panel should carry no border styles. For the two-column panel, one check with Property2 null should still find two fields in the right column, aligned to the end.

@@ -4,7 +4,9 @@
  * more. The Header overloads all converge on one four-argument BuildKonomaHeader, and the
  * non-dialog variants share the static backCommand binding as their close action. The footer
  * builders nest a status area and an ActionBar in a panel whose left border colour is bound to a
- * view-model property. The status-panel builders only return a Panel, so the caller must place it.
+ * view-model property. A status without a colour property gets no border and plain text. The
+ * status-panel builders only return a Panel, so the caller must place it. The private methods at
+ * the end hold the parts that the status layouts have in common.
  */
 using KOItems = EvviRel.AppBase.UIXView.KOBinding.KOItems;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -143,78 +145,51 @@
         /// </summary>
         public static Footer BuildKonomaStatusActionBar(string statusColorProperty, string statusTextProperty, Body body) {
 
-            var footer = new Footer(null);
             var vPanel = new VerticalPanel(Gap.None);
             // The border and its colour binding are added only when a colour property name is
-            // given. Otherwise the panel has no side border, but the status text bindings below
-            // still use the empty name.
+            // given. Otherwise the panel has no side border and the status text stays plain.
             if (!string.IsNullOrEmpty(statusColorProperty)) {
                 vPanel.AddStyles(StylesBuilder.BorderLeft(ElementLength.SpacingUnit.normal));
                 vPanel.KOBind = KOBuilder.Style(KOItems.KOStyleProperty.borderColor, KOHelpers.Root(statusColorProperty), KOItems.KOBindmodeType.none);
             }
-            footer.AddChild(vPanel);
-            VerticalPanel statusLabel = null;
-            statusLabel = new VerticalPanel() {
+
+            var statusLabel = new VerticalPanel() {
                 Padding = new ElementPadding(ElementLength.SpacingUnit.normal,
                                              ElementLength.SpacingUnit.normal,
                                              ElementLength.SpacingUnit.none,
                                              ElementLength.SpacingUnit.normal),
                 Gap = Gap.Smallest,
                 Children = {
-                    new TextField(NlsStringUIX.Translate("ar.pusch.opex.pographyStatus", "ar.pusch.opex.pographyStatus"), TypographyUtility.TypographyStyle.Subheading),
-                    new HorizontalPanel() {
-                        Children = {
-                            new TextField() {
-                                // The status value is shown as a Heading2 text field whose text
-                                // comes from the root property named by statusTextProperty.
-                                Style = TypographyUtility.TypographyStyle.Heading2,
-                                Padding = new ElementPadding(ElementLength.SpacingUnit.small),
-                                KOBind = KOBuilder.Text(KOHelpers.Root(statusTextProperty)).AddStyle(KOItems.KOStyleProperty.background, KOHelpers.KoUnwrap(KOHelpers.RootUnwrap(statusColorProperty)) + "State")
-                         .AddStyle(KOItems.KOStyleProperty.color, KOHelpers.KoUnwrap(KOHelpers.Root(statusColorProperty)))
-                            }
-                        }
-                    }
+                    BuildStatusCaption(),
+                    BuildStatusValue(statusColorProperty, statusTextProperty)
                 }
             };
-            vPanel.AddChild(statusLabel);
-
-            // The secondary-style action bar sits under the status label inside the same bordered
-            // panel.
-            vPanel.AddChild(new ActionBar(Elements.Base.ButtonStyle.Secondary));
-            body.Elements.Add(footer);
-
-            return footer;
+            return AddStatusFooter(vPanel, statusLabel, body);
         }
 
         /// <summary>
         /// This builds the same status block as the footer, but as a standalone panel that is not
-        /// added to any body. It carries its border on all sides, with only the left edge given a
-        /// width.
+        /// added to any body. With a colour property it carries a solid border, with only the left
+        /// edge given a width. Without one it has no border and the status text stays plain.
         /// </summary>
         public static Panel BuildKonomaStatusPanel(string statusColorProperty, string statusTextProperty) {
 
             var statusIndicator = new VerticalPanel {
-                Styles = {HtmlStyle.BorderSolid(),
-                          HtmlStyle.BorderWidth(ElementLength.SpacingUnit.none,
-                                                ElementLength.SpacingUnit.none,
-                                                ElementLength.SpacingUnit.none,
-                                                ElementLength.SpacingUnit.normal)},
                 Padding = new ElementPadding(ElementLength.SpacingUnit.normal),
-                Gap = Gap.Smallest,
-                KOBind = KOBuilder.Style(KOItems.KOStyleProperty.borderColor, KOHelpers.Root(statusColorProperty), KOItems.KOBindmodeType.none)
-            };
-            // The caption uses the same key for its translation key and its default text.
-            statusIndicator.AddChild(new TextField(NlsStringUIX.Translate("ar.pusch.opex.pographyStatus", "ar.pusch.opex.pographyStatus"), TypographyUtility.TypographyStyle.Subheading));
-            statusIndicator.AddChild(new HorizontalPanel() {
-                Children = {
-                    new TextField() {
-                        Style = TypographyUtility.TypographyStyle.Heading2,
-                        Padding = new ElementPadding(ElementLength.SpacingUnit.small),
-                        KOBind = KOBuilder.Text(KOHelpers.Root(statusTextProperty)).AddStyle(KOItems.KOStyleProperty.background, KOHelpers.KoUnwrap(KOHelpers.RootUnwrap(statusColorProperty)) + "State")
-                     .AddStyle(KOItems.KOStyleProperty.color, KOHelpers.KoUnwrap(KOHelpers.Root(statusColorProperty)))
-                    }
-                }
-            });
+                Gap = Gap.Smallest
+            };
+            // The border only makes sense together with its colour binding, so both depend on the
+            // colour property name.
+            if (!string.IsNullOrEmpty(statusColorProperty)) {
+                statusIndicator.Styles.Add(HtmlStyle.BorderSolid());
+                statusIndicator.Styles.Add(HtmlStyle.BorderWidth(ElementLength.SpacingUnit.none,
+                                                                 ElementLength.SpacingUnit.none,
+                                                                 ElementLength.SpacingUnit.none,
+                                                                 ElementLength.SpacingUnit.normal));
+                statusIndicator.KOBind = KOBuilder.Style(KOItems.KOStyleProperty.borderColor, KOHelpers.Root(statusColorProperty), KOItems.KOBindmodeType.none);
+            }
+            statusIndicator.AddChild(BuildStatusCaption());
+            statusIndicator.AddChild(BuildStatusValue(statusColorProperty, statusTextProperty));
             return statusIndicator;
         }
 
@@ -223,7 +198,6 @@
         /// StatusPanelArgs.
         /// </summary>
         public static Footer BuildKonomaColorStatusActionBar(StatusPanelArgs spa, string statusColorProperty, Body body) {
-            var footer = new Footer(null);
             var vPanel = new VerticalPanel(Gap.None);
             if (!string.IsNullOrEmpty(statusColorProperty)) {
                 vPanel.AddStyles(StylesBuilder.BorderLeft(ElementLength.SpacingUnit.normal));
@@ -231,53 +205,96 @@
                 // gives the binding expression "stateColors[status]".
                 vPanel.KOBind = KOBuilder.Style(KOItems.KOStyleProperty.borderColor, "stateColors[" + statusColorProperty + "]", KOItems.KOBindmodeType.none);
             }
-            footer.AddChild(vPanel);
-
-            Panel statusPanel = null;
+
             // The StatusPanelArgs overload is used, so statusColorProperty only affects the border
             // and not the panel content.
-            statusPanel = BuildKonomaStatusPanel(spa);
-
-            vPanel.AddChild(statusPanel);
-            vPanel.AddChild(new ActionBar(Elements.Base.ButtonStyle.Secondary));
-            body.Elements.Add(footer);
-            return footer;
+            return AddStatusFooter(vPanel, BuildKonomaStatusPanel(spa), body);
         }
 
         /// <summary>
         /// Builds a two-column status row. Each column is shown only when its own condition holds.
         /// </summary>
         public static Panel BuildKonomaStatusPanel(StatusPanelArgs spa) {
-            var left = new VerticalPanel {
-                Condition = spa.Condition1,
+            // When a property is null, an empty TextField keeps the column's two-line structure.
+            var left = BuildStatusColumn(
+                new TextField(spa.Label1, TypographyUtility.TypographyStyle.Subheading),
+                spa.Property1 != null ? new TextField(spa.Property1, TypographyUtility.TypographyStyle.Heading2)
+                                      : new TextField());
+            left.Condition = spa.Condition1;
+            // The right column mirrors the left one but aligns its content to the end edge.
+            var right = BuildStatusColumn(
+                new TextField(spa.Label2, TypographyUtility.TypographyStyle.Subheading),
+                spa.Property2 != null ? new TextField(spa.Property2, TypographyUtility.TypographyStyle.Heading2)
+                                      : new TextField());
+            right.Condition = spa.Condition2;
+            right.XAlignment = LayoutAlignment.End;
+            // SpaceBetween pushes the two columns to opposite edges of the row.
+            var StatusPanel = new HorizontalPanel {
+                XAlignment = LayoutAlignment.SpaceBetween,
+                Children = { left, right }
+            };
+            return StatusPanel;
+        }
+
+        /// <summary>
+        /// The translated caption above a single status value.
+        /// </summary>
+        private static TextField BuildStatusCaption() {
+            // The caption uses the same key for its translation key and its default text.
+            return new TextField(NlsStringUIX.Translate("ar.pusch.opex.pographyStatus", "ar.pusch.opex.pographyStatus"), TypographyUtility.TypographyStyle.Subheading);
+        }
+
+        /// <summary>
+        /// The status value as a Heading2 text field whose text comes from the root property named
+        /// by statusTextProperty. Background and text colour are bound only when a colour property
+        /// name is given.
+        /// </summary>
+        private static HorizontalPanel BuildStatusValue(string statusColorProperty, string statusTextProperty) {
+            // The padding does not depend on the colour, so the text keeps its position either way.
+            var value = new TextField() {
+                Style = TypographyUtility.TypographyStyle.Heading2,
+                Padding = new ElementPadding(ElementLength.SpacingUnit.small)
+            };
+            if (string.IsNullOrEmpty(statusColorProperty)) {
+                value.KOBind = KOBuilder.Text(KOHelpers.Root(statusTextProperty));
+            } else {
+                value.KOBind = KOBuilder.Text(KOHelpers.Root(statusTextProperty))
+                    .AddStyle(KOItems.KOStyleProperty.background, KOHelpers.KoUnwrap(KOHelpers.RootUnwrap(statusColorProperty)) + "State")
+                    .AddStyle(KOItems.KOStyleProperty.color, KOHelpers.KoUnwrap(KOHelpers.Root(statusColorProperty)));
+            }
+            return new HorizontalPanel() {
+                Children = { value }
+            };
+        }
+
+        /// <summary>
+        /// One column of the two-column status row, with the label above the value. The caller sets
+        /// the condition and any alignment.
+        /// </summary>
+        private static VerticalPanel BuildStatusColumn(TextField label, TextField value) {
+            var column = new VerticalPanel {
                 Padding = new ElementPadding(ElementLength.SpacingUnit.normal,
                                              ElementLength.SpacingUnit.normal,
                                              ElementLength.SpacingUnit.small,
                                              ElementLength.SpacingUnit.normal),
                 Gap = Gap.Smallest
             };
-            left.AddChild(new TextField(spa.Label1, TypographyUtility.TypographyStyle.Subheading));
-            // When Property1 is null, an empty TextField keeps the column's two-line structure.
-            left.AddChild(spa.Property1 != null ? new TextField(spa.Property1, TypographyUtility.TypographyStyle.Heading2)
-                                                : new TextField());
-            // The right column mirrors the left one but aligns its content to the end edge.
-            var right = new VerticalPanel {
-                Condition = spa.Condition2,
-                Padding = new ElementPadding(ElementLength.SpacingUnit.normal,
-                                             ElementLength.SpacingUnit.normal,
-                                             ElementLength.SpacingUnit.small,
-                                             ElementLength.SpacingUnit.normal),
-                Gap = Gap.Smallest, XAlignment = LayoutAlignment.End
-            };
-            right.AddChild(new TextField(spa.Label2, TypographyUtility.TypographyStyle.Subheading));
-            right.AddChild(spa.Property2 != null ? new TextField(spa.Property2, TypographyUtility.TypographyStyle.Heading2)
-                                                 : new TextField());
-            // SpaceBetween pushes the two columns to opposite edges of the row.
-            var StatusPanel = new HorizontalPanel {
-                XAlignment = LayoutAlignment.SpaceBetween,
-                Children = { left, right }
-            };
-            return StatusPanel;
+            column.AddChild(label);
+            column.AddChild(value);
+            return column;
+        }
+
+        /// <summary>
+        /// Puts the status content and a secondary-style action bar under it into the given frame,
+        /// and adds the frame to the body in a new footer. The caller prepares the frame's border.
+        /// </summary>
+        private static Footer AddStatusFooter(VerticalPanel frame, Panel status, Body body) {
+            var footer = new Footer(null);
+            footer.AddChild(frame);
+            frame.AddChild(status);
+            frame.AddChild(new ActionBar(Elements.Base.ButtonStyle.Secondary));
+            body.Elements.Add(footer);
+            return footer;
         }
     }
 }
